A frame rate setting of -1 does not follow the preset. For the glass effect, -1 means "use the preset's value" for blur, dispersion, highlight and motion, yet resolving a profile with frame rate -1 gives 30 fps whichever preset is chosen, so a fast preset quietly runs at the minimum. An inherited frame rate should resolve to the preset's own rate, and the settings page needs a way to place its slider at that same rate. Explicit rates, 0 for unlimited, and other negative values must keep resolving as they do today.

The header comment states the rule plainly: a preset supplies base values, and per-setting overrides of -1 fall back to them. ResolveProfile honours that for four of its five settings. Blur, dispersion and highlight go through Adjustment, which swaps -1 for the fallback, and motion has its own test against -1. The frame rate goes straight into NormalizeFrameRate, and source.FrameRate is never read in that method at all, although the profile it fetches carries one.

NormalizeFrameRate is only a range guard. It keeps 0 as unlimited and clamps everything else to the range from MinimumFrameRate to MaximumLimitedFrameRate, which its comment gives as 30–240, negatives included. So -1 is handled as a number that is far too low rather than as a marker, and it comes out as 30. Nothing fails and no value looks illegal; the effect just runs at the floor while the other four settings take the preset's look.

Take a preset whose profile has a rate of 120, with all five overrides at -1. Today the first argument of the new profile is NormalizeFrameRate(-1), which is 30, while the blur is the preset's own. With the fallback in place the same call gives 120. With an explicit 90 the result is 90 both before and after, and an explicit 0 stays 0, so unlimited is never confused with inherited.

The tempting shortcut is to make NormalizeFrameRate itself understand -1. I don't want that, because it receives a bare rate and has no preset to consult; it could only return some fixed number, which is the same mistake with a different value. It also serves SliderFromFrameRate, where the clamping of negatives is exactly what keeps the slider position in range. The marker has to be settled one step earlier, where both the setting and the value it inherits are known.

Adjustment is not a fit for the job either. It clamps from 0 to a maximum, so an explicit 10 would pass through as 10 rather than rise to 30, unless a second normalisation followed. The right shape already exists in SamplingFrameRate: pick the inherited rate when the setting is -1, then normalise. I lift that into ResolveFrameRate, taking the configured rate and the inherited rate, and let SamplingFrameRate call it. Its results do not change, since the expression is the same one, and the two frame rate settings then share one rule.

The marker itself is a bare -1 in three separate expressions, and the one place that forgot it is the bug. I give it a name, InheritValue, and use it in Adjustment, in the motion test and in ResolveFrameRate. Its value stays -1, so whatever settings have been saved keep their meaning, and callers passing the literal still compile and behave alike.

Fixing the profile alone would open a new disagreement. At the moment SliderFromFrameRate(-1) gives position 0, which stands for 30 fps, and that happens to match the wrong rate the profile resolves to. Once the profile says 120, a settings page that passes the raw setting would still show 30. SliderFromFrameRate cannot repair this on its own, for the same reason NormalizeFrameRate cannot: it does not know the preset.

So I add SliderFromSetting, which takes the configured rate and the preset, resolves the rate as ResolveProfile does, and converts the result. For -1 on a 120 fps preset it gives 90, where the plain conversion gives 0; for an explicit 60 both give 30. I leave SliderFromFrameRate as it is, because callers with a concrete rate are right to use it. Whether the settings page ever holds -1 for the frame rate still has to be checked, and if it does, it should move to the new method. In the other direction, FrameRateFromSlider yields 0 or a positive rate and never the marker, so storing a slider position always makes the rate explicit.

Some edges are worth settling. Only -1 is the marker: -2 is still an out-of-range rate and still becomes 30. The inherited rate is normalised too, so a profile with 0 would inherit as unlimited and a profile outside the range would be clamped. SamplingFrameRate given -1 for both arguments still returns 30, because the animation rate it inherits has to be resolved first; I say so in its comment, since a caller who passes the raw setting there would miss the preset's rate.

The comments need to keep up. The header should say that the frame rate is included and that other negatives clamp to the minimum. The comment on ResolveProfile singles out motion as keeping the preset value at -1, which reads as though the rest might not, so it should state the rule for every setting. The comment on NormalizeFrameRate should warn that it treats -1 like any other negative and point to ResolveFrameRate.

Tests should pin the resolved rate for -1 against GetProfile(preset).FrameRate for every preset, not only one whose rate is 30, because that case passes today by coincidence. Beside it belong 0 staying 0, -2 giving 30, 500 giving 240, and an explicit rate beating the preset. One more check ties the slider to the profile: for -1 and each preset, FrameRateFromSlider applied to SliderFromSetting should equal the frame rate from ResolveProfile.

@@ -1,8 +1,9 @@
 /*
  * Resolves glass settings into a LiquidGlassProfile and keeps the frame-rate conventions shared by
  * the settings slider and the renderer. A preset supplies base values, and per-setting overrides
- * of -1 fall back to them. A frame rate of 0 means unlimited throughout, and slider value 211
- * stands for it.
+ * of -1, the frame rate included, fall back to them. Any other negative frame rate is merely out
+ * of range and clamps to the minimum. A frame rate of 0 means unlimited throughout, and slider
+ * value 211 stands for it.
  */
 using System;
 
@@ -24,6 +25,11 @@
     public const int UnlimitedSliderValue = 211;
     /// <summary>使用用户手动配置时保存的特殊预设值。</summary>
     public const int CustomPreset = 4;
+    /// <summary>
+    /// Setting value that means "no override": the preset supplies the value, or the animation
+    /// frame rate does in the case of the sampling frame rate.
+    /// </summary>
+    public const int InheritValue = -1;
 
     /// <summary>
     /// Only presets 0, 2 and 3 have their own profiles; 1, CustomPreset 4 and any other value get
@@ -39,11 +45,18 @@
 
     public static int NormalizePreset(int preset) => Math.Clamp(preset, 0, 4);
 
+    /// <summary>
+    /// InheritValue takes the fallback; the result is clamped to 0–maximum in either case.
+    /// </summary>
     public static int Adjustment(int configured, int fallback, int maximum) =>
-        Math.Clamp(configured == -1 ? fallback : configured, 0, maximum);
+        Math.Clamp(configured == InheritValue ? fallback : configured, 0, maximum);
 
+    /// <summary>
+    /// InheritValue takes the animation frame rate, which must already be resolved against the
+    /// preset: an animationFrameRate of -1 is only clamped to 30 here.
+    /// </summary>
     public static int SamplingFrameRate(int configured, int animationFrameRate) =>
-        NormalizeFrameRate(configured == -1 ? animationFrameRate : configured);
+        ResolveFrameRate(configured, animationFrameRate);
 
     /// <summary>
     /// Quality is a percentage clamped to 25–100, and sizes round up with a floor of 1, so
@@ -57,17 +70,19 @@
     }
 
     /// <summary>
+    /// Every setting, the frame rate included, keeps the preset value when it is InheritValue.
     /// Blur overrides are capped at 32. Dispersion and highlight are handled as 0–100 percentages
-    /// and divided by 100, and motion -1 keeps the preset value while any other nonzero value
-    /// enables it.
+    /// and divided by 100, and any other nonzero motion value enables motion.
     /// </summary>
     public static LiquidGlassProfile ResolveProfile(int preset, int frameRate, int blur, int dispersion, int highlight, int motion)
     {
         var source = GetProfile(preset);
-        return new(NormalizeFrameRate(frameRate), Adjustment(blur, (int)source.BlurRadius, 32),
+        return new(
+            ResolveFrameRate(frameRate, source.FrameRate),
+            Adjustment(blur, (int)source.BlurRadius, 32),
             Adjustment(dispersion, (int)Math.Round(source.Dispersion * 100), 100) / 100.0,
             Adjustment(highlight, (int)Math.Round(source.Highlight * 100), 100) / 100.0,
-            motion == -1 ? source.Motion : motion != 0);
+            motion == InheritValue ? source.Motion : motion != 0);
     }
 
     public static bool IsEnabled(bool enabled, bool performanceConsent) =>
@@ -78,9 +93,19 @@
 
     /// <summary>
     /// Zero stays zero for unlimited; anything else, including negatives, is clamped to 30–240.
+    /// InheritValue has no special meaning here and becomes 30, so a setting that may hold it has
+    /// to go through ResolveFrameRate instead.
     /// </summary>
     public static int NormalizeFrameRate(int fps) =>
         fps == 0 ? 0 : Math.Clamp(fps, MinimumFrameRate, MaximumLimitedFrameRate);
+
+    /// <summary>
+    /// InheritValue takes the inherited rate and any other value stands for itself. The chosen rate
+    /// is then normalized, so 0 means unlimited whether it is configured or inherited, and -2 still
+    /// clamps to 30.
+    /// </summary>
+    public static int ResolveFrameRate(int configured, int inherited) =>
+        NormalizeFrameRate(configured == InheritValue ? inherited : configured);
 
     /// <summary>
     /// Slider values 0–210 map to 30–240 fps, and 211 or above means unlimited; SliderFromFrameRate
@@ -93,6 +118,14 @@
         fps == 0 ? UnlimitedSliderValue : NormalizeFrameRate(fps) - MinimumFrameRate;
 
     /// <summary>
+    /// Slider position for a stored frame rate setting. InheritValue is placed at the preset's own
+    /// rate, so the slider shows the rate that ResolveProfile gives for the same setting and preset.
+    /// SliderFromFrameRate expects a rate that is already resolved.
+    /// </summary>
+    public static int SliderFromSetting(int configured, int preset) =>
+        SliderFromFrameRate(ResolveFrameRate(configured, GetProfile(preset).FrameRate));
+
+    /// <summary>
     /// A frame is due once elapsed ticks reach one frame interval, so a frequency of 10,000,000 at
     /// 60 fps needs about 166,667 ticks. Unlimited renders on every call, provided elapsed and
     /// frequency are valid.
